When shared settings are enabled but the site denies access, loading the old settings quietly falls back to the values in the local file. The caller gets an ordinary settings object and cannot tell it from one that really holds the site's values, so a migration can carry over outdated values without anyone being told. After a load, a caller should be able to find out whether the site's values were applied, were not wanted, or were refused, and why they were refused. A refusal must still not stop the load, and the settings file format must not change.

The weak spot is the access-denied branch of the shared settings load. When the repository throws a ManagementException whose ErrorCode is ManagementStatus.AccessDenied, the method writes the message to the log and returns settingsData. It returns the same object on that branch as on the one where the merge succeeds, and nothing on the object says which branch was taken.

The comment in that catch block explains that every other WMI failure is rethrown so that a caller cannot mistake it for a successful merge. That reasoning stops short of the one failure that is swallowed. For a denial, a caller can make exactly that mistake, because the only trace is a line in the log. The tolerance itself looks deliberate, so I want to keep it and make its outcome visible.

This matters because of what the object is used for. The migrator calls SettingsData.Load with a configuration path and a connection, then copies values such as IsSecureConnection and LocalSourceFolder into the new settings store. If the site refuses access, those values are whatever the local file held, and they may be older than what the site has. Nobody can warn about that today without reading the log.

IsSharedSettingsEnabled does not answer the question. It records what the file asked for, not what happened, so it is true both after a successful merge and after a denial. SharedSettingRevision is no firm answer either: the comment beside it says it is Guid.Empty if nothing ever set it, and whether a merge always sets it depends on the repository. Inferring the outcome from a revision would be guesswork when the load method knows it for certain.

I therefore record the outcome where it is decided. A small enum, SharedSettingsLoadState, has four values: NotAttempted, Disabled, Merged and AccessDenied. The load method sets Disabled before its early return, Merged directly after repository.Load comes back, and AccessDenied before it returns from the swallowed case. Each assignment sits beside the branch it describes, so the state cannot drift from the control flow.

NotAttempted and Disabled are separate on purpose. An object that has just been constructed, or that was read from the local file without going through the site step, has had no decision made about it. Disabled means the load looked at the flag and found it off. Folding the two together would make a local-only read of a file that does want site values look as if the file had declined them. NotAttempted is zero, so a new instance has it without the constructor having to do anything.

The second piece is the reason. SharedSettingsError keeps the exception's message for the denied case and is null otherwise. The message already goes to the log, but a caller that wants to tell the user why old values were used should not have to parse a log file. I keep only the text and not the exception, since holding a WMI exception on a settings object would tie its readers to System.Management for no gain.

The third piece is the question most callers will really ask: does this object want site values that it does not have? SharedSettingsNotMerged is true when shared settings are enabled and the state is anything but Merged. It covers the denial, and it also covers an object read from the local file alone with the flag on. It reads the current flag, so if someone switches shared settings on after a load that found them off, it becomes true, which is right because the values are still local. SharedSettingsState, by contrast, describes the load and does not move when the flag is set later.

Take a file with shared settings enabled and a site that answers with access denied and the message "Access denied". Under the present lines, the text is logged and the caller receives the object with IsSharedSettingsEnabled true and no further hint. Under the new lines, the same text is logged and the same object comes back, but SharedSettingsState is AccessDenied, SharedSettingsError is "Access denied" and SharedSettingsNotMerged is true.

Take the same call with the flag off in the file. At present the object is returned before a repository is created, and it will be still. The difference is that SharedSettingsState now reads Disabled, SharedSettingsError is null and SharedSettingsNotMerged is false. If the flag is on and repository.Load returns normally, the state is Merged and SharedSettingsNotMerged is again false, so only the problem case raises the signal.

I considered throwing on denial, or giving the load a strict mode. Throwing would change what the migrator gets today and could stop a migration for a user who simply lacks rights on the site. A strict mode forces the choice before the outcome is known and still leaves the tolerant path silent. Returning a pair of object and outcome would break the existing call. Properties on the returned object leave present callers alone and let a new one look when it cares.

The stored format needs care, because this class is what XmlSerializer writes and reads. The three new properties have no setter and are marked XmlIgnore, the same way ManifestUri is handled. They say something about one load in one process, so persisting them would be wrong: a file saved after a denial would claim a refusal that may no longer hold.

One limit remains. The repository loads straight into the existing accessor, and the comment says the local values are kept on a denial. That is probably true, since a refusal most likely comes before any value is assigned, but it depends on the repository and still has to be checked. The documentation for AccessDenied therefore says that the merge was refused and that the local values are used, which is the contract the method already states. For failures that are rethrown I record nothing, because the exception reaches the caller in place of the object.

A test should pin down each outcome: the flag off gives Disabled, a successful load gives Merged, and a denial gives AccessDenied with the message kept and no exception thrown. A new instance should report NotAttempted, and setting its flag to true should turn SharedSettingsNotMerged on. A round trip through XmlSerializer should show that none of the three names appears in the output. The denial is the awkward one to set up, because ManagementException has no public way to choose its ErrorCode, so that test probably needs reflection or a connection that is really refused.

@@ -11,6 +11,34 @@
 
 namespace SYVIRIO.DataMigrationTool.HistoricVersions.Build34047
 {
+    /// <summary>
+    ///     Describes what happened when the shared settings of a <see cref="SettingsData" /> instance
+    ///     were to be merged from the site.
+    /// </summary>
+    public enum SharedSettingsLoadState
+    {
+        /// <summary>
+        ///     No merge has been considered. This is the state of a new instance, and of one that was
+        ///     read from the local file alone.
+        /// </summary>
+        NotAttempted = 0,
+
+        /// <summary>
+        ///     Shared settings were switched off at the time of loading, so the site was not asked.
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        ///     The settings of the site were merged over the local values.
+        /// </summary>
+        Merged = 2,
+
+        /// <summary>
+        ///     Shared settings were switched on, but the site denied access. The local values are used.
+        /// </summary>
+        AccessDenied = 3
+    }
+
     /// <summary>
     ///     Holds settings used during the normal run-time operation of the product.
     /// </summary>
@@ -37,6 +65,8 @@
         private string _scheduledRunAsUser;
         private SharedSettingsAccessor _sharedSettings;
         private bool _sharedSettingsEnabled;
+        private string _sharedSettingsError;
+        private SharedSettingsLoadState _sharedSettingsState;
         private CommaDelimitedStringCollection _suppressedEndOfLifeMessageIds;
         private bool _useProxyCredentials;
         private CommaDelimitedStringCollection _userSpecifiedLanguages;
@@ -475,6 +505,50 @@
         }
 
         /// <summary>
+        ///     Gets the reason why the site refused the shared settings.
+        /// </summary>
+        /// <value>
+        ///     The message of the refusal, or null unless <see cref="SharedSettingsState" /> is
+        ///     <see cref="SharedSettingsLoadState.AccessDenied" />.
+        /// </value>
+        [XmlIgnore]
+        public string SharedSettingsError
+        {
+            get { return _sharedSettingsError; }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether shared settings are enabled although the values of the
+        ///     site are not part of this instance.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if shared settings are enabled but only local values are held; otherwise,
+        ///     <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool SharedSettingsNotMerged
+        {
+            // The flag is read as it is now, not as it was at the time of loading. Switching shared
+            // settings on after a load does not fetch anything, so the values are still local then.
+            get { return _sharedSettingsEnabled && _sharedSettingsState != SharedSettingsLoadState.Merged; }
+        }
+
+        /// <summary>
+        ///     Gets the outcome of merging the shared settings from the site.
+        /// </summary>
+        /// <value>
+        ///     The outcome of the load that produced this instance. It does not follow later changes
+        ///     to <see cref="IsSharedSettingsEnabled" />.
+        /// </value>
+        [XmlIgnore]
+        public SharedSettingsLoadState SharedSettingsState
+        {
+            // This describes one load in one process, so it is never written to the local file. A
+            // stored value would report a refusal that may no longer hold.
+            get { return _sharedSettingsState; }
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether [sign external process input file].
         /// </summary>
         /// <value>
@@ -602,6 +676,7 @@
             // values stand as they are.
             if (!settingsData.IsSharedSettingsEnabled)
             {
+                settingsData._sharedSettingsState = SharedSettingsLoadState.Disabled;
                 return settingsData;
             }
 
@@ -611,12 +686,15 @@
             try
             {
                 repository.Load(settingsData._sharedSettings);
+
+                // Reached only when the repository did not throw, so the site values are in place.
+                settingsData._sharedSettingsState = SharedSettingsLoadState.Merged;
             }
             catch (ManagementException e)
             {
                 // Only access-denied is swallowed, and the local values are kept. Every other WMI
                 // failure is logged and rethrown, so a caller cannot mistake it for a successful
-                // merge.
+                // merge. The swallowed case is recorded on the instance for the same reason.
                 if (e.ErrorCode != ManagementStatus.AccessDenied)
                 {
                     Logging.WriteLog(e.Message);
@@ -624,6 +702,11 @@
                 }
 
                 Logging.WriteLog(e.Message);
+
+                // Only the text is kept, so that readers of the settings do not have to deal with
+                // WMI exceptions.
+                settingsData._sharedSettingsState = SharedSettingsLoadState.AccessDenied;
+                settingsData._sharedSettingsError = e.Message;
                 return settingsData;
             }
             catch (Exception ex)
@@ -679,6 +762,9 @@
 
         /// <summary>
         ///     Loads the settings from the specified source.
+        ///     NOTE: The load succeeds with the local values when the site denies access to the shared
+        ///     settings. Check <see cref="SharedSettingsNotMerged" /> on the result to detect this, and
+        ///     <see cref="SharedSettingsState" /> and <see cref="SharedSettingsError" /> for the details.
         /// </summary>
         /// <param name="userSettingsPath">The path where the settings should be loaded from.</param>
         /// <param name="sccmConnection">The SCCM connection.</param>
